Someone running the simulated FIT module cannot tell from it whether the master actually finishes its measurements. The module reports MAC changes and starting or stopping, but a measurement that runs through every step looks the same as one the master drops halfway. Please let the module tell its host when a measurement cycle ends, and whether it was completed or abandoned, and keep a readable count of each since the last start. A repeated command must not count twice. Skipping a step, going back, leaving measurement mode or stopping the device abandons a running cycle. Replies to the master stay as they are.

The module lets its host follow what happens through Action properties: one for a changed MacAddress, one for the device starting or stopping, and others in the same style. None of these says anything about a measurement as a whole. In Mk5 mode a control word ends in ProceedFitState(state) followed by break, and no result of the cycle is kept there. A host that wants to know whether the master gets through its measurements has to rebuild that itself from individual state changes.

The obvious candidate to build on is startNewCycle, but it does not fit. Its own comment says it is false while an init cycle runs, so it describes init and not measurement. StartDevice sets it to true as well. If I gave it a second meaning I would risk changing what the master gets back, and the request is only to observe. I therefore keep separate bookkeeping that the state machine never reads.

What I need is the position in the measurement sequence. I write the order down once, as measurementSteps: WaitForMk5Command, StoringPriorSpeeds, StoringPosteriorSpeeds, FeatureCalculationIsDone, EndOfCycleIsReached. An integer, measurementStep, holds the index of the last step the master commanded, and NoMeasurementCycle, which is -1, means nothing is running. With that value the first step is simply the next one after "none", so starting a cycle and advancing it share one comparison.

I track the commanded state and not the reported one. The commanded state is what shows the master's progress, and it is already at hand as state in Proceed. The call goes right after ProceedFitState(state) in the Mk5 branch, so the module has handled the control word before the host hears that a cycle ended. Putting it inside ProceedFitState would be worse, because that method takes a state without knowing the mode, and init mode probably reaches it too. A measurement state commanded during init should not open a cycle.

Repeated control words need care, since a master may well send the same PDO more than once. TrackMeasurementCycle returns when the step equals measurementStep, so a second StoringPriorSpeeds neither advances nor breaks anything. A repeated EndOfCycleIsReached takes a different path: the cycle is already closed, measurementStep is -1, and the index 4 is not the expected 0. AbandonMeasurementCycle is called, finds nothing running and returns, so the completed cycle is counted once and no false abandonment follows.

An out-of-order step ends the running cycle. If the master commands WaitForMk5Command, StoringPriorSpeeds and then FeatureCalculationIsDone, the index goes 0, 1, 3. Since 3 is not 2, the abandoned count becomes 1 and the host receives false. A later EndOfCycleIsReached changes nothing, because no cycle is open. Under the present lines each of those control words just goes to ProceedFitState and the branch breaks, with nothing to show that a step was missed.

The good case reads just as plainly. After a start, the five states in order move the index from 0 to 4. At the last one measurementStep returns to -1, CompletedMeasurementCycles becomes 1 and MeasurementCycleEnded is invoked with true. If the master goes back to WaitForMk5Command in the middle of a cycle, the old cycle is counted as abandoned and a new one begins at index 0 from that same control word, because that command is a legitimate beginning and should not be lost.

Leaving measurement mode is the other way a cycle dies. I could look for every spot that moves the module to idle or init, but the FitType setter is where the class writes the actual type, so I check there: any value other than FITType.Mk5Mode abandons the running cycle. Setting Mk5Mode again while already in it leaves the cycle alone, which matters if the desired type is resent. FactoryReset returns the module to idle according to its own comment, so it should be covered by the same check without a special case.

Starting and stopping get different treatment. StopDevice abandons a running cycle before it invokes Started with true, so the host learns of the loss before it learns of the stop. StartDevice sets both counts to 0 and clears the position before Started is invoked with false, so a handler of that callback already sees clean numbers. If the device is started again without having been stopped, an open cycle is dropped silently; that suits counts that cover only the time since the last start.

For the host I prefer one callback with a bool over two callbacks or one carrying both numbers. Started already uses a bool for its two outcomes, so it matches the class. The counts are public properties with private setters, and each is raised before the callback runs, so a handler can read them at once. The enum stays private: the public members expose only bool and uint. All three are additions, so existing hosts keep compiling, and one that does not assign the callback is unaffected by it.

The replies to the master do not depend on any of this. The new methods change only measurementStep and the two counts and invoke the callback; they write no dictionary entry. The call to ProceedFitState(state) and the ChangeParameter call in the setter stay where they are. States outside the sequence give -1 from Array.IndexOf and return early, so an unrelated state in the middle of a cycle does not break it on its own, while one that makes the module leave Mk5 mode does so through the setter.

A test should pin the five ordered states giving one completed cycle, a repeated middle state and a repeated EndOfCycleIsReached leaving the counts correct, and a skipped step giving one abandoned cycle with the later steps ignored. It should also cover a return to WaitForMk5Command, which abandons one cycle and can then complete the next, a type change away from Mk5Mode, a stop in mid-cycle, and both counts reading 0 after a fresh start. Checking that the callback sees the updated counts is worth one assertion too.

@@ -35,6 +35,22 @@
         public Action<String> MacAddressChanged{ get; set; }
 
         /// <summary>
+        /// Say "Yes!" when a measurement cycle ends, either completed (true) or abandoned (false).
+        /// The matching count is already raised by then.
+        /// </summary>
+        public Action<bool> MeasurementCycleEnded { get; set; }
+
+        /// <summary>
+        /// Measurement cycles since the last start in which the master commanded every step in order
+        /// </summary>
+        public uint CompletedMeasurementCycles { get; private set; }
+
+        /// <summary>
+        /// Measurement cycles since the last start that began but did not reach their end
+        /// </summary>
+        public uint AbandonedMeasurementCycles { get; private set; }
+
+        /// <summary>
         /// Say "Yes!" when the device starts (false) or stops (true)
         /// </summary>
         public Action<bool> Started { get; set; }  
@@ -106,6 +122,21 @@
         bool startNewCycle = true; // is false while an init cycle runs, a new cycle starts when the FIT goes to idle.
         public bool IsCommunicationEnabled { get; private set; }
 
+        /// <summary>
+        /// The states the master commands during one measurement cycle, in order.
+        /// </summary>
+        private static readonly FITState[] measurementSteps =
+        {
+            FITState.WaitForMk5Command,
+            FITState.StoringPriorSpeeds,
+            FITState.StoringPosteriorSpeeds,
+            FITState.FeatureCalculationIsDone,
+            FITState.EndOfCycleIsReached,
+        };
+
+        const int NoMeasurementCycle = -1;
+        int measurementStep = NoMeasurementCycle; // index in measurementSteps of the last commanded step
+
         public CANFITModule(ICanOpenDriver canDriver, byte address) : base(canDriver, address, "FITBearing.eds", false)
         {
             foreach (var item in RXMappedObjects)
@@ -132,6 +163,11 @@
             // RequestParametersFromMk5.
             startNewCycle = true;
             IsCommunicationEnabled = true;
+
+            // The counts cover the time since this start only.
+            measurementStep = NoMeasurementCycle;
+            CompletedMeasurementCycles = 0;
+            AbandonedMeasurementCycles = 0;
             Started?.Invoke(false);
         }
 
@@ -139,6 +175,7 @@
         {
             base.StopDevice();
 
+            AbandonMeasurementCycle();
             Started?.Invoke(true);
         }
 
@@ -193,6 +230,7 @@
                     }
 
                     ProceedFitState(state);
+                    TrackMeasurementCycle(state);
                     break;
 
                 case FITType.InitMode:
@@ -219,6 +257,12 @@
             set
             {
                 ChangeParameter(FITSdos.ActualFitType, 0, value);
+
+                // A measurement cannot go on outside Mk5 mode.
+                if (value != FITType.Mk5Mode)
+                {
+                    AbandonMeasurementCycle();
+                }
             }
         }
 
@@ -354,6 +398,49 @@
             }
         }
 
+        /// <summary>
+        /// Follows the commanded state through measurementSteps. This only observes the cycle, it
+        /// has no influence on the state that is reported to the master.
+        /// </summary>
+        private void TrackMeasurementCycle(FITState commandedState)
+        {
+            int step = Array.IndexOf(measurementSteps, commandedState);
+
+            // Other states are no part of a measurement, and a repeated command is no progress.
+            if (step < 0 || step == measurementStep)
+            {
+                return;
+            }
+
+            if (step != measurementStep + 1)
+            {
+                // The master skipped a step or went back; only the first step begins a new cycle.
+                AbandonMeasurementCycle();
+                if (step != 0)
+                {
+                    return;
+                }
+            }
+
+            measurementStep = step;
+            if (step == measurementSteps.Length - 1)
+            {
+                measurementStep = NoMeasurementCycle;
+                CompletedMeasurementCycles++;
+                MeasurementCycleEnded?.Invoke(true);
+            }
+        }
+
+        private void AbandonMeasurementCycle()
+        {
+            if (measurementStep != NoMeasurementCycle)
+            {
+                measurementStep = NoMeasurementCycle;
+                AbandonedMeasurementCycles++;
+                MeasurementCycleEnded?.Invoke(false);
+            }
+        }
+
         private void FactoryReset()
         {
             // This returns the module to idle and resets the known MAC, so the next init cycle
